A vehicle task can only follow one vehicle type. A designer who wants "travel 500 with either of these two rovers" or "enter each of these vehicles" cannot express it in one task, because only the single target vehicle's statistic is ever compared with the requirement. Let a vehicle task cover several vehicle types, and let the designer choose whether their values are added together, whether every vehicle must reach the requirement, or whether one alone is enough. Reported progress should follow the same rule. A vehicle listed twice must count once, and existing tasks must behave as they do now.

The limitation sits in the two CheckRequirement overloads. Each takes a statistics dictionary, looks up one record under targetVehicle.ToString(), writes its value to currentValue and compares that with taskRequirement. Whatever other vehicles have done has no path into the result. The task holds exactly one VehicleType, so a designer cannot widen it from the inspector either.

Splitting the goal into several task assets only covers part of the need. If a technology requires all of its tasks, which is probably how it works, separate tasks can express "every vehicle must do this", but they cannot express a shared total or "any one of these". They also spread a single goal over several progress values. The rule belongs inside this task, next to the place where the statistic is read.

I keep targetVehicle as it is and put a list of further vehicles beside it. Replacing the field with a list would look tidier, but existing assets store a value under that field name, and TargetVegicle is a public property that other code probably reads. With an extra list that starts empty, an existing asset has nothing new to say and its target remains the first vehicle counted. The list and the chosen rule are both readable through properties, so a task description can mention them later.

There are three rules worth supporting, and each maps onto a simple operation on the values. Adding them gives a shared total. Requiring every vehicle to reach the requirement is the same as asking whether the lowest value reaches it. Accepting one vehicle alone is the same as asking whether the highest value does. This means I can always reduce the statistics to a single float, keep the existing comparison with taskRequirement, and have currentValue agree with the verdict. A separate boolean calculation for each rule would leave open what progress to show.

Take a distance task with a requirement of 500, a target vehicle that has travelled 300 and a second vehicle that has travelled 250. The present code reads only the 300, sets currentValue to 300 and returns false. With both vehicles counted, the additive rule gives 550 and returns true. The rule for every vehicle gives 250 and returns false, and the rule for a single vehicle gives 300 and also returns false. Those last three outcomes differ in value or verdict in a way that makes the intent of each rule easy to check.

The second example is the one that must not move. The comment on the ulong overload describes a requirement of 500 with 420 recorded, which sets currentValue to 420 and returns false. With no further vehicles, the new code reads the target's record as its starting value, the loop over the remaining vehicles has nothing to visit, and currentValue is 420 again with the same false. Since merging never happens for a single vehicle, the choice of rule has no influence on such a task.

Starting from the first record, and not from a zero seed, matters for more than neatness. A zero seed would be right for a sum but would pin the lowest value at zero forever, so a task requiring every vehicle could never complete. Starting from the target's value lets the same loop serve all three rules without a special seed for each.

Duplicates need care because the list is edited by hand. If the target vehicle is also entered among the further vehicles, a plain sum would turn 300 into 600 and complete a task with a requirement of 500 that has not been earned. I therefore gather the distinct vehicles first, target included, and read each once. Repeats are harmless to a minimum or maximum, but applying the same gathering step to every rule keeps the behaviour easy to explain. I do the gathering at check time, which also means a list changed in the inspector during play is respected at the next check.

Distance and similar statistics may be rechecked often, so I reuse one private list for the gathered vehicles and clear it before each use. It is scratch space, not a remembered answer: its content is rebuilt every time and it is not serialized. The lookup itself still turns the vehicle into its name in the same way as today, so the keys into the statistics are unchanged.

The ulong and float overloads have to stay separate because their dictionaries hold different record types. Both are public, so I leave their signatures alone. What they share is the gathering of vehicles and the merging of two values, and those go into private helpers. For ulong statistics each value becomes a float before merging. The present code already assigns these values to currentValue, which GetCurrentTaskValue returns as a float, so this introduces no new kind of rounding for one vehicle. Very large sums are subject to ordinary float precision, which I consider acceptable for task progress.

No event handling has to change. The invokeEvent overloads ignore which vehicle raised the event and simply ask the technology to recheck the task, so an event from a newly counted vehicle already leads to a recheck. Filtering there would be possible, but it would alter when existing tasks are reconsidered, and this feature does not need that. Only the wording about a single target vehicle has to become accurate. The completion latch also stays: the switch still assigns the result of CheckRequirement to isCompleted.

One dependency still has to be checked. The new code calls GetRecordValue for every counted vehicle, including ones the player may never have used. The present code makes the same call for a target that may equally be unused, so the dictionary probably returns a usable record with a zero value in that case. If it does not, the weakness already exists for the single target, but a task with more vehicles would meet it sooner.

Defaults deserve the same attention as the new rules. The further vehicles start as an empty list and the rule starts as the additive one, which is the first enum member and so has the numeric value zero. I know that the program creates this task in a test through ScriptableObject.CreateInstance, and such an instance receives the field initializers, so it starts with no further vehicles. Because the rule is serialized as a number, any later rule should be appended after the present three.

Tests should pin the 300 and 250 example under all three rules, checking both the returned bool and currentValue, and do so for a ulong statistic as well as a float one. A repeated target with 300 recorded should still read 300 under the additive rule. A task without further vehicles should give the same result under each rule, including the 420 against 500 case. One more case should cover every vehicle being required, where 3 and 2 against a requirement of 3 stays incomplete until the second vehicle also reaches 3, since that is where a wrong starting value or a swapped minimum and maximum would show.

@@ -1,13 +1,16 @@
 /*
- * Technology task that is met when a vehicle statistic for one vehicle type reaches the task
- * requirement. assigneEvents stores the technology and subscribes to the GameEvents vehicle event
- * that matches the requirement type; each event asks that technology to recheck this task.
- * CheckReceipeConditions reads the matching GlobalStatistics record for the target vehicle into
- * currentValue and latches isCompleted once the requirement is met. unAssigneEvents removes the
+ * Technology task that is met when a vehicle statistic for one or more vehicle types reaches the
+ * task requirement. The target vehicle always counts; additional vehicles are optional, and the
+ * count mode decides how their values become one. assigneEvents stores the technology and
+ * subscribes to the GameEvents vehicle event that matches the requirement type; each event asks
+ * that technology to recheck this task. CheckReceipeConditions reads the matching GlobalStatistics
+ * records for the counted vehicles, merges them into currentValue and latches isCompleted once the
+ * requirement is met. unAssigneEvents removes the
  * same subscription.
  */
 using Evlemex.OccupyMars.TechTree;
 using Statistics;
+using System.Collections.Generic;
 using UltimateSurvival;
 using UnityEngine;
 
@@ -16,20 +19,52 @@
     [CreateAssetMenu(fileName = "VehicleTask", menuName = "TechTree/TechTreeTask/VehicleTask", order = 1)]
     public class TreeVehicleReceipe : TreeBaseReceipe
     {
+        /// <summary>
+        /// How the values of several counted vehicles become the one value compared with the
+        /// requirement. With only the target vehicle counted, every mode gives the same value.
+        /// Assets store the mode as a number, so new modes go at the end.
+        /// </summary>
+        public enum VehicleCountMode
+        {
+            /// <summary>The values of all counted vehicles are added together.</summary>
+            Combined,
+
+            /// <summary>Every vehicle must reach the requirement, so the lowest value counts.</summary>
+            Each,
+
+            /// <summary>One vehicle alone is enough, so the highest value counts.</summary>
+            Any
+        }
+
         [SerializeField]
         private TechTreeEnums.VehicleRequirementType requirementType;
 
         [SerializeField]
         private VehicleType targetVehicle;
+
+        [SerializeField]
+        [Tooltip("Vehicles that count besides the target vehicle. Leave empty to count only the target.")]
+        private List<VehicleType> additionalVehicles = new List<VehicleType>();
+
+        [SerializeField]
+        [Tooltip("Combined adds all values, Each needs every vehicle to reach the requirement, Any needs just one.")]
+        private VehicleCountMode vehicleCountMode = VehicleCountMode.Combined;
 
         public TechTreeEnums.VehicleRequirementType RequirementType => requirementType;
         public VehicleType TargetVegicle => targetVehicle;
+        public IReadOnlyList<VehicleType> AdditionalVehicles => additionalVehicles;
+        public VehicleCountMode CountMode => vehicleCountMode;
 
         /// <summary>
         /// Cached in Init; CheckReceipeConditions fetches it again if Init has not run yet.
         /// </summary>
         private GlobalStatistics statistics;
 
+        /// <summary>
+        /// Working list that CollectCountedVehicles refills before every read of the statistics.
+        /// </summary>
+        private readonly List<VehicleType> countedVehicles = new List<VehicleType>();
+
         public override void Init()
         {
             base.Init();
@@ -39,7 +74,8 @@
 
         /// <summary>
         /// Runs a fresh check first. After completion the check returns early, so the value stays
-        /// at whatever was read when the task completed.
+        /// at whatever was read when the task completed. With several counted vehicles the value is
+        /// their sum, their lowest or their highest value, depending on the count mode.
         /// </summary>
         public override float GetCurrentTaskValue()
         {
@@ -64,7 +100,8 @@
             {
                 case TechTreeEnums.VehicleRequirementType.DestroyedCount:
                     // The assignment inside the return latches completion; e.g. with a requirement
-                    // of 3 and 3 vehicles destroyed, isCompleted becomes true.
+                    // of 3 and 3 target vehicles destroyed, isCompleted becomes true. In Each mode
+                    // every additional vehicle type needs its own 3 as well.
                     return isCompleted = CheckRequirement(statistics.vehicleStatistics.vehicleDestroyedCount);
 
                 case TechTreeEnums.VehicleRequirementType.DistanceTraveled:
@@ -86,21 +123,72 @@
             return false;
         }
         /// <summary>
-        /// Records are keyed by the enum name of the target vehicle; e.g. a requirement of 500 with
-        /// 420 recorded sets currentValue to 420 and returns false.
+        /// Fills countedVehicles with the target vehicle first, then each additional vehicle once.
+        /// Repeated entries are skipped so that Combined never adds the same record twice.
+        /// </summary>
+        private void CollectCountedVehicles()
+        {
+            countedVehicles.Clear();
+            countedVehicles.Add(targetVehicle);
+
+            foreach (VehicleType vehicle in additionalVehicles)
+            {
+                if (countedVehicles.Contains(vehicle) == false)
+                {
+                    countedVehicles.Add(vehicle);
+                }
+            }
+        }
+        /// <summary>
+        /// Records are keyed by the enum name of each counted vehicle; e.g. a requirement of 500
+        /// with 420 recorded for a lone target sets currentValue to 420 and returns false.
         /// </summary>
         public bool CheckRequirement(DictionaryLists<DictionaryListsUlong> dict)
         {
-            currentValue = dict.GetRecordValue(targetVehicle.ToString()).value;
+            CollectCountedVehicles();
+
+            // Starts from the target's own value; a start of 0 would always win in Each mode.
+            float merged = dict.GetRecordValue(countedVehicles[0].ToString()).value;
+            for (int i = 1; i < countedVehicles.Count; i++)
+            {
+                merged = MergeValues(merged, dict.GetRecordValue(countedVehicles[i].ToString()).value);
+            }
+
+            currentValue = merged;
             return currentValue >= taskRequirement || isCompleted == true;
         }
         /// <summary>
+        /// Merges the value of one more vehicle into the running value; e.g. 300 and 250 give 550
+        /// in Combined, 250 in Each and 300 in Any.
+        /// </summary>
+        private float MergeValues(float merged, float next)
+        {
+            switch (vehicleCountMode)
+            {
+                case VehicleCountMode.Each:
+                    return Mathf.Min(merged, next);
+
+                case VehicleCountMode.Any:
+                    return Mathf.Max(merged, next);
+
+                default:
+                    return merged + next;
+            }
+        }
+        /// <summary>
         /// Float counterpart, used for statistics stored as floats, such as distance and power.
         /// </summary>
         public bool CheckRequirement(DictionaryLists<DictionaryListsFloat> dict)
         {
-
-            currentValue = dict.GetRecordValue(targetVehicle.ToString()).value;
+            CollectCountedVehicles();
+
+            float merged = dict.GetRecordValue(countedVehicles[0].ToString()).value;
+            for (int i = 1; i < countedVehicles.Count; i++)
+            {
+                merged = MergeValues(merged, dict.GetRecordValue(countedVehicles[i].ToString()).value);
+            }
+
+            currentValue = merged;
             return currentValue >= taskRequirement || isCompleted == true;
         }
         /// <summary>
@@ -189,7 +277,7 @@
 
         /// <summary>
         /// The vehicle type and the amount are ignored. Events for any vehicle trigger a recheck,
-        /// and the target vehicle is filtered only when the statistics are read.
+        /// and the counted vehicles are picked out only when the statistics are read.
         /// </summary>
         public void invokeEvent(VehicleType a, float b)
         {
